The part of the traffic balance step that packages its result is hard to maintain. The result table's name is typed seven times and must match everywhere, the four traffic column descriptors and the two trend charts are spelled out almost word for word, and a default result is built even when it is thrown away straight after. A rename or an added column can easily be done halfway. Please tidy this so each fact is stated once and only the needed result is created. Titles, column order, table names, descriptions and errors must stay exactly as they are.

DoExecute does two jobs. It runs the TrafficBalance analysis, and then it describes the outcome for display with chart descriptors, column descriptors and a DataSetResultUnit. The second job takes up most of the method and is where the repetition sits, so that is the part I want to reduce, without altering anything that comes out of it.

The sharpest weakness is the string "话务均衡". It is the key given to columnDescriptors.Add, then the indexer in five further statements, and finally the TableName of dataTables[0]. The existing comment says that the descriptors are matched to the table by that name, so all seven literals have to agree. If one indexer is mistyped, the dictionary throws KeyNotFoundException at run time. If only the TableName is changed, nothing in this method fails at all, and the descriptors probably just stop applying to the table. Neither mistake is caught by the compiler.

The same text also appears as DisplayName and Description. I could reuse DisplayName for the table, but that would tie a display label to a matching key. Somebody rewording the label would then silently rename the result table, which other code may look up. A separate private constant, DetailTableName, holds the same value today and leaves the two free to differ. The public constants stay untouched.

The column descriptors have a simple shape once the noise is gone. The first one, "源小区", is a BtsObject column with the extra argument "SECTOR". The other four, "源小区话务量", "话务量1", "话务量2" and "话务量3", differ only in name and all use TrafficQueryTime. I keep the first as its own statement, because it really is different, and drive the other four from an array called TrafficColumns. Adding a traffic column then means adding one name. The loop follows array order, so the list comes out as the same five entries in the same sequence.

I considered generating the numbered names from a counter, since three of them end in 1, 2 and 3. That saves nothing worth having: "源小区话务量" would still need its own handling, and a search for "话务量2" would no longer find the column. Literal names in an array are easier to read and to check against the table the analysis returns.

The two charts repeat each other in the same way. Both are line charts over "s_hour", both use the property list containing "业务信道话务量", and both build a title from the short date and the chart's name. The only real input is that name. There is one trap: the title has a trailing space after the name, while the third argument is the same name without the space. A careless merge would drop the space or add it to the wrong argument, so CreateTrendChart appends it to the title only, and a comment there records it.

Take a data timestamp of 3 May 2012 under a culture whose short date is 2012/5/3. The present lines give the first chart the title "2012/5/3上榜小区话务量趋势图 " and the third argument "上榜小区话务量趋势图". With the new lines, CreateTrendChart receives that name, joins it to the same short date plus one space, and passes the bare name on as the third argument. Both strings are identical to today's, and the second chart works the same way with "邻近小区话务量趋势图".

Both ChartDescriptor objects currently receive the same List<string> instance. I keep that by creating the list once in CreateChartDescriptors and handing it to both calls. Giving each chart its own list might look cleaner, but it would change the object sharing for no benefit, and a refactoring should not raise that question.

The result unit is the other awkward spot. Today a DataSetResultUnit with an empty DataSet is always created first, and when tables exist it is replaced by a second one that also carries the column descriptors. I would rather declare ru and assign it in each branch, so the branch with tables uses the five-argument constructor and the other uses the four-argument one. The compiler then checks that ru is assigned on both paths. The discarded object goes away; I assume its constructor only stores its arguments, which is worth a quick check.

An early return for the empty case was tempting too. It would flatten the method, but it would also reindent the statements that add the three tables and set their description, and those need no change. Keeping the if and else leaves them alone and still makes each outcome readable in its own branch.

The timestamp is read through Context.DataTimeStamp.Value for the analysis and again for each chart title. The check at the top already guarantees a value, so I take it into a local, dataTime, right after that check and use it in all three places. The exception for a missing timestamp keeps its text and still comes before anything else in the step. The one subtle difference is that the titles now use the value the analysis was started with, even if something altered the context in between. That is the sounder reading, and I expect the value is fixed during a run anyway.

For edge cases, suppose the analysis returns null or an empty array. Today ru is the default unit with an empty DataSet, two charts and the description "无数据". With the new lines the else branch builds exactly that with the same constructor arguments. If three tables come back, the first is renamed to "话务均衡", the dictionary has one entry under that key with five descriptors, and all three tables are added in order. An array with only one table still fails on dataTables[1], after the first has been added, as it does now. I leave that alone, because softening it would be a change in behaviour.

The helpers are private and static, since they need nothing from the instance beyond the date passed in. Their return types match the static types of today's locals, List<ChartDescriptor> and Dictionary<string, IList<ColumnDescriptor>>, so the same DataSetResultUnit constructors are chosen. Nothing public is renamed or added. Collection initializers and var suit code that already uses var and an object initializer in this method.

A test should pin down the outcome rather than the helpers. For a run with three tables, it should assert the first table's name, the single dictionary key, the order and categories of the five descriptors, and "SECTOR" on the first. It should compare both chart titles including the trailing space, because that is the easiest detail to lose. For a run without tables, it should assert an empty DataSet, two charts and "无数据". Running DoExecute in isolation probably needs a stand-in for the data access behind TrafficBalance, so some of this may have to be checked against a known data set instead.

@@ -41,6 +41,14 @@
         public const string Description = "话务均衡";
         public const Image Icon = null;
 
+        // Name of the first result table; the column descriptors are matched to the table by it.
+        private const string DetailTableName = "话务均衡";
+
+        // Traffic columns of that table, in the order in which their descriptors are listed.
+        private static readonly string[] TrafficColumns = new string[]{
+            "源小区话务量", "话务量1", "话务量2", "话务量3"
+         };
+
         /// <summary>
         /// Holds a single category, which is the only label this module's results can use.
         /// </summary>
@@ -69,6 +77,50 @@
         }
         #endregion
 
+        #region 图表与列描述
+        /// <summary>
+        /// Describes the two traffic trend charts for the given data time.
+        /// </summary>
+        private static List<ChartDescriptor> CreateChartDescriptors(DateTime dataTime)
+        {
+            // Both charts use the same traffic property and share one list.
+            var chartDescProperties = new List<string> { "业务信道话务量" };
+
+            return new List<ChartDescriptor>(2)
+            {
+                CreateTrendChart(dataTime, "上榜小区话务量趋势图", chartDescProperties),
+                CreateTrendChart(dataTime, "邻近小区话务量趋势图", chartDescProperties)
+            };
+        }
+
+        /// <summary>
+        /// Describes one line chart keyed on s_hour.
+        /// </summary>
+        private static ChartDescriptor CreateTrendChart(DateTime dataTime, string chartName, List<string> properties)
+        {
+            // Only the title carries the short date and the trailing space; the name is passed bare.
+            string title = dataTime.ToShortDateString() + chartName + " ";
+            return new ChartDescriptor(title, ChartTypes.Line, chartName, "s_hour", properties);
+        }
+
+        /// <summary>
+        /// Describes the columns of the first result table, keyed by its name.
+        /// </summary>
+        private static Dictionary<string, IList<ColumnDescriptor>> CreateColumnDescriptors()
+        {
+            var columns = new List<ColumnDescriptor>(TrafficColumns.Length + 1);
+            columns.Add(new ColumnDescriptor("源小区", ColumnDescriptor.ColumnValueCategories.BtsObject, "SECTOR"));
+            foreach (string columnName in TrafficColumns)
+            {
+                columns.Add(new ColumnDescriptor(columnName, ColumnDescriptor.ColumnValueCategories.TrafficQueryTime));
+            }
+
+            var columnDescriptors = new Dictionary<string, IList<ColumnDescriptor>>(1);
+            columnDescriptors.Add(DetailTableName, columns);
+            return columnDescriptors;
+        }
+        #endregion
+
         /// <summary>
         /// 执行分析的算法
         /// </summary>
@@ -79,49 +131,30 @@
             // stops here without it.
             if (!Context.DataTimeStamp.HasValue)
                 throw new Exception("话务平衡模块必须设置数据时间!");
+
+            DateTime dataTime = Context.DataTimeStamp.Value;
             
             //分析业务逻辑
          
             TrafficBalance trafficBalance = new TrafficBalance(
                 Context.ObjectFilter,
                 Context.AnalysisTime,
-                Context.DataTimeStamp.Value,
+                dataTime,
                 float.Parse(Config.Get("TrafficEquilibriumThreshold").ToString())
                 ) { JobProgressListener = JobProgressListener };
             // float.Parse above throws if the configured TrafficEquilibriumThreshold is not
             // numeric text in the current culture.
             DataTable[] dataTables = trafficBalance.DoAnalysis();
 
-            var chartDescProperties = new List<string>();
-            chartDescProperties.Add("业务信道话务量");
-            List<ChartDescriptor> chartDescriptors = new List<ChartDescriptor>(2);
-            // Both charts use the same traffic property and take their title from the short date
-            // form of the timestamp.
-            chartDescriptors.Add(new ChartDescriptor(Context.DataTimeStamp.Value.ToShortDateString() + "上榜小区话务量趋势图 ", ChartTypes.Line, "上榜小区话务量趋势图", "s_hour", chartDescProperties));
-
-            chartDescriptors.Add(new ChartDescriptor(Context.DataTimeStamp.Value.ToShortDateString() + "邻近小区话务量趋势图 ", ChartTypes.Line, "邻近小区话务量趋势图", "s_hour", chartDescProperties));
-            // This default result has no column descriptors and an empty data set; it is returned
-            // as is when the analysis gives no tables.
-            DataSetResultUnit ru = new DataSetResultUnit(moduleInfo, 1, new DataSet(), chartDescriptors);
+            List<ChartDescriptor> chartDescriptors = CreateChartDescriptors(dataTime);
+            DataSetResultUnit ru;
 
             if (dataTables != null && dataTables.Length > 0)
             {
-                // The dictionary key must equal the table name set on dataTables[0] below, since
-                // the descriptors are matched to the table by that name.
-                var columnDescriptors = new Dictionary<string, IList<ColumnDescriptor>>(1);
-                columnDescriptors.Add("话务均衡", new List<ColumnDescriptor>(5));
-                columnDescriptors["话务均衡"].Add(new ColumnDescriptor("源小区", ColumnDescriptor.ColumnValueCategories.BtsObject, "SECTOR"));
+                dataTables[0].TableName = DetailTableName;
 
-                columnDescriptors["话务均衡"].Add(new ColumnDescriptor("源小区话务量", ColumnDescriptor.ColumnValueCategories.TrafficQueryTime));
-                columnDescriptors["话务均衡"].Add(new ColumnDescriptor("话务量1", ColumnDescriptor.ColumnValueCategories.TrafficQueryTime));
-                columnDescriptors["话务均衡"].Add(new ColumnDescriptor("话务量2", ColumnDescriptor.ColumnValueCategories.TrafficQueryTime));
-                columnDescriptors["话务均衡"].Add(new ColumnDescriptor("话务量3", ColumnDescriptor.ColumnValueCategories.TrafficQueryTime));
-
-                dataTables[0].TableName = "话务均衡";
-
-                // Rebuilt so the result also carries the column descriptors.
                 ru = new DataSetResultUnit(moduleInfo, 1, new DataSet(),
-                                           chartDescriptors, columnDescriptors);
+                                           chartDescriptors, CreateColumnDescriptors());
 
                 // When any tables come back, at least three are expected; only the first is
                 // renamed and covered by the column descriptors, the other two are added with the
@@ -134,6 +167,8 @@
             }
             else
             {
+                // Without tables the result has no column descriptors and an empty data set.
+                ru = new DataSetResultUnit(moduleInfo, 1, new DataSet(), chartDescriptors);
                 ru.ResultDescription = "无数据";
             }
             return ru;
